The reconnect scenario in the multiplayer tests stops too early. Once the dropped player is back in the battle, white surrenders at once and the test only checks that the returning client hears the game end. A server that lets a player back in but never deals them a usable hand or passes them a turn would still pass. After the rejoin, both players should play a full round, both should see the third turn begin, and both should be told that black won. The queued-match scenario must keep every check it has.

The reconnect scenario ends with two steps after the returning client receives its GameInfo: whichever live client holds white sends Surrender, and the test waits for an EndGame effect on `back`. That shows the server accepts JoinBattle from the new connection and still delivers effects to it. It says nothing about whether the player behind that connection can act. The point of a rejoin is to carry on playing, so this is the part of the scenario worth extending.

The gap depends on the colors. If `a` is white, `a` surrenders and `back` never sends a game action after JoinBattle; it only listens. If the returning player is white, `back` sends one Surrender and that is all. In neither case is a hand read, a card sacrificed or a phase ended through the new connection. A server that restored the seat but lost the hand would go unnoticed.

The moves I need already exist in the queued-match scenario. It polls GameState until white's phase is Main, has white sacrifice and end, waits for black's turn, sends EndPhase for black's pre-main phase, and has black sacrifice and end. Writing that out a second time would put the 40 second limit and the rule about who ends the pre-main phase in two places. I prefer to move the sequence into one helper, `PlayFirstRound`, and let both scenarios call it with their white and black clients.

The helper stops before turn 3 and leaves that TurnBegin for its caller. The queued-match scenario takes the next TurnBegin for white and asserts that its turn is 3, and I want that line to stay exactly as it is. If the helper consumed the effect, the check would have to move or change shape. Inside the helper, the wait for black's turn is now asserted. Today its result is dropped, so a timeout there would only show up later as a confusing failure in the hand step.

For the reconnect I need a slightly different wait. A rejoined client may be sent the current turn again when it comes back; I do not know whether the server does that, and the test should not depend on it either way. So `TurnBegin` gets an optional turn number. Suppose a client has an effect with color white and turn 1 pending, and turn 3 arrives later. The present `TurnBegin(c, "white")` returns the turn 1 effect. With the turn given as 3, the first effect does not match and the wait goes on to the second. Calls that pass no turn behave as they do now.

The `white` value from before the drop may refer to the old client object, which cannot be used to play on. The present surrender line already handles this by choosing between `a` and `back`. I keep the same test but use it to name both sides: when `white` is `a`, the pair is `a` and `back`; otherwise it is `back` and `a`. Everything afterwards uses those two names, so no call can reach the stale client by mistake.

Take the case where `a` is white. At present `a` surrenders immediately and `back` waits for EndGame. With the round in place, `a` waits for Main, sacrifices and ends; `back` must then receive the turn 2 TurnBegin, end its pre-main phase, receive a hand with at least one card, sacrifice and end. With the colors swapped, `back` plays turn 1 and `a` plays turn 2. Either way the new connection makes a complete turn, so the test does not need to force a color.

Then both clients must see white's turn 3, and both must see EndGame with black as the winner. The winner follows from white being the one who surrenders, and the queued-match scenario probably already relies on the same rule. Checking both connections matters because the player who stayed could in principle be cut off from the game's effects by the rejoin too.

There is one limit to be clear about. Reaching turn 3 does not prove by itself that the server honored the sacrifice, since a turn timer could probably also move the game on. Reading the first card out of the returned hand does prove that the new connection has a hand. I considered also waiting for the sacrifice effects on each player, but that depends on how the server groups effects into batches for players, which would still have to be checked, so I leave it out.

The cost is time: the reconnect scenario now waits for white's pre-main phase to run out, bounded by the same 40 seconds as the queued match. I accept that rather than ending the phase by hand, because leaving it to the timer is what the client does. The overview comment at the top also mentions the new shared step, so the list of helpers there stays accurate.

@@ -3,8 +3,9 @@
  * challenges with a reconnect, and a private game, each checked through spectating, ratings or
  * replays. Each test signs in fresh accounts, so the shared server's state from other tests does
  * not get in the way. The helpers turn protocol exchanges into steps: Match queues two clients and
- * hands them to JoinBattle, which follows both redirects and reports who got white, and the effect
- * helpers pick one named effect out of NewEffects batches. GameClient.WaitFor keeps unmatched
+ * hands them to JoinBattle, which follows both redirects and reports who got white, PlayFirstRound
+ * plays one turn for each color, and the effect helpers pick one named effect out of NewEffects
+ * batches. GameClient.WaitFor keeps unmatched
  * messages pending, so a test can wait for a later message without losing earlier ones.
  */
 using System;
@@ -57,9 +58,10 @@
 
         /// <summary>
         /// TurnBegin effects of the other color do not match, so they stay pending for a later
-        /// wait.
-        /// </summary>
-        private static JsonObject TurnBegin(GameClient c, string color) => WaitForEffect(c, "TurnBegin", e => e["color"].ToString() == color);
+        /// wait. When a turn is given, the color's other turns are passed over in the same way.
+        /// </summary>
+        private static JsonObject TurnBegin(GameClient c, string color, int? turn = null) =>
+            WaitForEffect(c, "TurnBegin", e => e["color"].ToString() == color && (turn == null || (int)e["turn"] == turn));
 
         /// <summary>
         /// Takes the ProfileInfo pushed at sign-in out of the pending messages, so it can be read
@@ -111,6 +113,27 @@
         {
             Assert.Equal("Ok", Msg(from.Request("GameChallengeRequest", new { profileId = toId, deck = Deck })));
             Assert.Equal(fromId, (int)to.WaitFor("GameChallenge")["from"]["id"]);
+        }
+
+        /// <summary>
+        /// Plays turn 1 for white and turn 2 for black; each sacrifices a card and ends the turn.
+        /// The TurnBegin of turn 3 is left pending for the caller.
+        /// </summary>
+        private static void PlayFirstRound(GameClient white, GameClient black)
+        {
+            // White leaves its pre-main phase to the timer, as the client does; black ends it itself.
+            for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(1000))
+            {
+                // Polls GameState once a second, for at most 40 s, until the phase is Main.
+                Assert.True(clock.ElapsedMilliseconds < 40000, "the pre-main phase did not end");
+                white.Send("GameState");
+                if (white.WaitFor("GameState")["phase"].ToString() == "Main") break;
+            }
+            SacrificeAndEnd(white);
+            // Black's turn 2 needs an EndPhase for its pre-main phase before SacrificeAndEnd.
+            Assert.NotNull(TurnBegin(black, "black", 2));
+            black.Send("EndPhase");
+            SacrificeAndEnd(black);
         }
 
         /// <summary>Sacrifices the first card of the hand and ends the turn (the main phase must have begun).</summary>
@@ -157,20 +180,8 @@
             white.Send("SpectateGetSpectators");
             Assert.Equal(watcher.Name, white.WaitFor("SpectateGetSpectators")["spectators"][0].ToString());
 
-            // White leaves its pre-main phase to the timer, as the client does; black ends it itself.
-            for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(1000))
-            {
-                // Polls GameState once a second, for at most 40 s, until the phase is Main.
-                Assert.True(clock.ElapsedMilliseconds < 40000, "the pre-main phase did not end");
-                white.Send("GameState");
-                if (white.WaitFor("GameState")["phase"].ToString() == "Main") break;
-            }
-            // Turn 1 is white's. Black's turn 2 needs an EndPhase for its pre-main phase before
-            // SacrificeAndEnd. Turn 3 returns to white.
-            SacrificeAndEnd(white);
-            TurnBegin(black, "black");
-            black.Send("EndPhase");
-            SacrificeAndEnd(black);
+            // Turn 1 is white's and turn 2 black's. Turn 3 returns to white.
+            PlayFirstRound(white, black);
             Assert.Equal(3, (int)TurnBegin(white, "white")["turn"]);
             white.Send("Surrender");
             // Timed from the surrender, so it can be compared with the spectator delay once
@@ -314,8 +325,17 @@
             Assert.Equal(server.Port, (int)back.WaitFor("BattleRedirect")["port"]);
             back.Send("JoinBattle");
             Assert.Equal(gameId, (long)back.WaitFor("GameInfo")["gameId"]);
-            (white == a ? a : back).Send("Surrender");
-            Assert.NotNull(WaitForEffect(back, "EndGame"));
+
+            // The game goes on: whichever color it has, the new connection plays a whole turn.
+            // white may still be the disposed b, so both sides are named again from a and back.
+            var (whiteNow, blackNow) = white == a ? (a, back) : (back, a);
+            PlayFirstRound(whiteNow, blackNow);
+            // Waits for turn 3 by number, in case the rejoined client is also told of an earlier
+            // turn.
+            foreach (var p in new[] { a, back }) Assert.NotNull(TurnBegin(p, "white", 3));
+            whiteNow.Send("Surrender");
+            // Both the player who stayed and the one who came back learn the result.
+            foreach (var p in new[] { a, back }) Assert.Equal("black", WaitForEffect(p, "EndGame")["winner"].ToString());
         }
 
         [Fact]
